When an order code has no text for the accessory, the fire damper Blatt800 codes treat it as a real accessory and end in a stray or empty segment. A missing or whitespace-only attached part causes the same fault. Blank accessories should count as "no accessory" (Z00) and blank attached parts as none, so the codes stay well formed. Order codes with real values must give the same results as today.

GetAccessories and GetAttachesPart return the signature presentation of option 01 in parts 06 and 04 exactly as it comes. The subclasses then decide from that text whether a segment belongs in the Blatt800 code, and each decision recognises only one spelling of "nothing". For the accessory that spelling is Z00, as the summary on GetAccessories says. For the attached part it is string.Empty. A blank accessory is not equal to Z00, so it passes for a chosen one. A null or whitespace attached part is not equal to string.Empty, so it passes too. The subclasses already test the attached part for emptiness, so blank presentations are probably a normal outcome of an order code, though whether part 06 really yields one still has to be checked against order data.

Take VdiDataFKS_EU with series FKS, country DE, size 200x100, no attached part and an empty accessory. Today the accessory test succeeds, a lone slash is appended, and the code reads FKS/DE/200x100// with a doubled separator. Once the helper answers Z00, the accessory is skipped and the code is FKS/DE/200x100/. VdiDataFKRS_EU in the same situation, with diameter 200, now ends in 200/_/ and will end in 200/. VdiDataFK_EU writes the accessory without any test, so its code changes from FK-K90-_/200x100/_/ to FK-K90-_/200x100/_/Z00, which is what it already writes when Z00 is given explicitly.

I could widen the comparisons in each subclass instead, but the same rule would then be repeated in several places, and VdiDataFK_EU has no comparison to widen. The two helpers are where the order code text enters, and their return values are already the contract that the subclasses rely on. So I make them keep that contract: the accessory is either real text or Z00, and the attached part is either real text or string.Empty. One small private function decides what counts as blank, so both helpers agree, and the Z00 text gets a name beside Separator.

Text that is not blank goes through untouched. I do not trim it, because surrounding spaces in a real value may mean something to whoever matches the code, and trimming would alter results nobody asks to change. GetCountry stays as it is: the subclasses that use it always write a country segment, and I know of no marker for a missing one. A missing part or signature still fails as it does now, since only the presentation text is examined.

A test should pin the accessory as empty, null, a single space, Z00 and a real value, expecting Z00 for the first four and the value itself for the last. The attached part needs the same blank inputs, expecting string.Empty, plus one real value returned unchanged. One check of a complete FKS code with both parts blank would show that no doubled slash remains.

@@ -124,10 +124,13 @@
 
         /// <summary>
         /// Subclasses compare this with Z00 to decide whether the accessory appears in Blatt800.
+        /// A blank presentation also means that no accessory is chosen and is returned as Z00, so
+        /// that it never ends up as an empty segment of the code.
         /// </summary>
         protected string GetAccessories()
         {
-            return _Ordercode.GetPart("06").GetOption("01").CurrentSignature.Presentation;
+            return TextOrMarker(_Ordercode.GetPart("06").GetOption("01").CurrentSignature.Presentation,
+                                NoAccessory);
         }
 
         protected string GetCountry()
@@ -135,18 +138,40 @@
             return _Ordercode.GetPart("02").GetOption("01").CurrentSignature.Presentation;
         }
 
+        /// <summary>
+        /// Subclasses compare this with string.Empty to decide whether the attached part appears in
+        /// Blatt800, so every blank presentation is returned as string.Empty.
+        /// </summary>
         protected string GetAttachesPart()
         {
-            return _Ordercode.GetPart("04").GetOption("01").CurrentSignature.Presentation;
+            return TextOrMarker(_Ordercode.GetPart("04").GetOption("01").CurrentSignature.Presentation,
+                                string.Empty);
         }
 
         #endregion // "Protected Methods"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the presentation unchanged, or the given marker if it holds no visible text.
+        /// </summary>
+        private static string TextOrMarker(string presentation, string marker)
+        {
+            return string.IsNullOrWhiteSpace(presentation) ? marker : presentation;
+        }
+
+        #endregion // "Private Methods"
 
         #region "Protected Fields"
 
         protected Dictionary<string, int> _accessories;
 
         protected const string Separator = "/";
+
+        /// <summary>
+        /// Accessory text of an order code without an accessory.
+        /// </summary>
+        protected const string NoAccessory = "Z00";
 
         /// <summary>
         /// Folder prefix for all fire damper .110 files; because of the trailing backslash,
